Other components, such as a HUD, can only poll UpgradeManager to notice that an upgrade level was gained or lost. Let them subscribe to a notification carrying the level and its new state, delivered once the registered values and the CollectiblePart are up to date.

UpgradeActivationChanged is where a level change arrives. It passes the level to every registered value through ActivateLevel or DeactivateLevel, then calls SetCollected and UpdatePart on the sibling CollectiblePart, and ends there. Available can be read at any moment, but nothing tells an outside component when to read it again, so a display has to check it repeatedly.

Registering as an upgradable value is the workaround the code suggests, but it fits badly. A value is told in the middle of the loop, when other values may still hold the old state and the part has not been refreshed. CollectiblePart already registers its UpgradeValues with the manager, and an observer has no business among those. I prefer a plain C# event with the level and the active flag, the same two arguments the handler receives. I raise it last, which also means a listener that acquires another upgrade does not re-enter the handler while the loop over the values is running.

Take two registered values and level 2 being gained. Today both get ActivateLevel(2), the part gets SetCollected and UpdatePart, and no one else hears of it. With the event, the same calls happen in the same order and each subscriber then receives 2 and true. If level 2 is lost, the values get DeactivateLevel(2), the part is refreshed as before, and subscribers receive 2 and false.

With no subscribers the event is null, so the raise needs a check; existing users then see no difference. The handler still expects a CollectiblePart on the same GameObject: without one it fails at SetCollected, before the event is reached, and I leave that requirement alone. A test should pin the arguments for a gain and a loss, one call per change, and that a registered value and the part are already updated when the subscriber runs. It should also cover a change with nobody subscribed.

@@ -63,6 +63,13 @@
     }
 
     public bool Available { get { return this.Pending > 0; } }
+
+    /// <summary>
+    /// Raised once per level change with the level and whether it is now active. Registered values
+    /// and the CollectiblePart are already up to date by then. The sync done when a value is
+    /// registered does not raise it.
+    /// </summary>
+    public event System.Action<int, bool> UpgradeChanged;
 
 
     public void RegisterValues(params IUpgradableValue[] values)
@@ -135,7 +142,7 @@
 
     /// <summary>
     /// Expects a CollectiblePart on the same GameObject and refreshes it on every change, whether
-    /// the level was gained or lost.
+    /// the level was gained or lost. UpgradeChanged is raised at the end.
     /// </summary>
     void UpgradeActivationChanged(int level, bool active)
     {
@@ -148,6 +155,12 @@
 
         part.SetCollected();
         part.UpdatePart();  
+
+        // Raised last, so a listener sees the new state everywhere and may safely acquire
+        // another upgrade from its callback.
+        if(this.UpgradeChanged != null) {
+            this.UpgradeChanged(level, active);
+        }
     }
 
     int prevUpgradesCount;
